The folder picker can only be confirmed or dismissed with the mouse. Someone who walks the tree with the arrow keys still has to reach for a button. Plain Enter should act like Ok and plain Escape like Cancel, wherever focus sits in the dialog.

The constructor calls InitializeComponent and LoadStrings and then goes on to its guarded try block. Nothing at that point listens for keys. Accepting and cancelling live in OkButton_Click and in the handler before it, which ends by closing the form. Both are mouse click handlers, and the form most likely has no accept or cancel button assigned, because its buttons are custom controls. The need is simply a route from two keys to those two handlers.

I want the form itself to see the keys, so I turn on KeyPreview and subscribe to KeyDown right after LoadStrings. Listening on the tree view alone would be narrower: if focus starts on something in the border, Enter and Escape would do nothing. Assigning AcceptButton and CancelButton would be the usual way, but it depends on the custom button type implementing IButtonControl, which I would have to check first. Calling the existing click handlers keeps one definition of accepting and one of cancelling, so the keys cannot drift from the buttons.

Take Escape pressed on its own. Today no handler set up here reacts and the dialog stays open; with the change KeyData equals Keys.Escape, CancelButton_Click runs and the form closes. For Alt+Enter, KeyData carries the modifier as well, so it is not equal to Keys.Enter and still does nothing in this handler. That is why I compare KeyData and not KeyCode. I set SuppressKeyPress before calling the handler, so the key does not travel on to the focused control and cause a beep while the form is closing.

Enter with no node selected takes the same path as clicking Ok in that state, so whatever OkButton_Click does there applies unchanged. A test should pin down that Enter accepts the selected node, that Escape closes without accepting, and that arrow keys and modified combinations pass through with SuppressKeyPress still false.

@@ -212,6 +212,10 @@
             InitializeComponent();
             LoadStrings();
 
+            // The form previews keys, so Enter and Escape work whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FolderBrowser_KeyDown);
+
             // A failure here is logged and the dialog still opens, keeping its default fonts.
             try
             {
@@ -257,6 +261,23 @@
             this.FindForm().Close();
         }
  
+        // keyboard shortcuts: Enter acts like Ok, Escape like Cancel
+        private void FolderBrowser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OkButton_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelButton_Click(sender, e);
+                    break;
+            }
+        }
+
         // create path string from tree view and return
         private void OkButton_Click(object sender, System.EventArgs e)
         {
